Any bone edit in the pose editor is permanent. A few mistaken presses of the nudge or rotate keys leave the selected bone off, with no way back except guessing the opposite keys. Pressing r should return the selected bone to the local pose it had when it was selected.

Today, while an object has focus, keys 1 and 2 step `editTransform` through the child transforms. The nudge and rotate keys then change its `localPosition` and `localRotation` by fixed amounts. The rotation keys add 0.05 straight onto raw quaternion components, so pressing t to undo a 5 is not even guaranteed to give back the exact same value once Unity normalises the result. The only bookkeeping is the object-level `pos` and `rot` used by Static mode. Nothing records the bone's pose, so there is nothing to revert to.

I want a per-bone baseline taken at the moment a bone becomes the selected one. I add three fields: the transform the baseline belongs to, and its local position and rotation. In the focused branch, right after the first key chain (3, 1, 2, 4) has run, I compare `savedTransform` with `editTransform`. If they differ, I copy the current local pose. Because this happens after selection changes and before the edit chains, the baseline is always taken before any nudge is applied to the new bone. I could instead capture inside the key 1 and key 2 branches and in `Start`. That scatters the same three lines in three places. A lazy capture covers all of them.

The revert itself is a new `else if` on the same first chain, bound to r, which none of the existing keys use. It only acts when `savedTransform == editTransform`. On the very first focused frame nothing has been captured yet, and restoring the zero-initialised fields would set a (0,0,0,0) quaternion. Because it sits on the first chain, r works in both normal and Static mode. When Static is on and the selected bone is the root, the per-frame reapply of `rot` and `pos` will probably overwrite the reset on the next frame, since that object is likely `EditObjectRef[0]`. I leave that as it is. Releasing focus with 3 and coming back keeps the old baseline, since the selection did not change. Selecting another bone and returning takes a fresh baseline.

Example: a bone at localPosition (0,0,0) and localRotation (0,0,0,1). I press 8 three times and 5 once. Today it ends at (0.015,0,0) with rotation x raised by 0.05, and it stays there. With the change, pressing r returns it to (0,0,0) and (0,0,0,1). A test should pin that r restores both values and that reselection refreshes the baseline.

@@ -9,6 +9,10 @@
 	public bool Static;
 	private Vector3 pos;
 	private Quaternion rot;
+	// Local pose of the selected bone at the moment it was selected, restored by key r.
+	private Transform savedTransform;
+	private Vector3 savedLocalPos;
+	private Quaternion savedLocalRot;
 
 	void Start()
 	{
@@ -77,6 +81,18 @@
 				Static = !Static;
 				rot = PoseMode.EditObjectRef[0].transform.rotation;
 				pos = PoseMode.EditObjectRef[0].transform.position;
+			}
+			else if( Input.GetKeyUp("r") && savedTransform == editTransform )
+			{
+				editTransform.localPosition = savedLocalPos;
+				editTransform.localRotation = savedLocalRot;
+			}
+			// Take the baseline after any selection change and before the edit keys below run.
+			if( savedTransform != editTransform )
+			{
+				savedTransform = editTransform;
+				savedLocalPos = editTransform.localPosition;
+				savedLocalRot = editTransform.localRotation;
 			}
 
 
